Several two-argument functions reject a bad argument with a type mismatch error that points the wrong way. Function codes 1252 and 1335 blame the first argument when only the second is wrong. Code 1183 can name the other argument's position, and when it refuses a range it lists scalar codes it would also refuse. Codes 1053 and 1056 ask for 262 where only 6 passes, and 1261 leaves out two codes it accepts. Each of these errors should name the offending argument and list what is accepted there. Accepted combinations and result codes must stay the same.

The method does two jobs: it decides whether a pair of argument type codes is acceptable, and it explains a refusal through BuildTypeMismatchError. The first job is sound in the cases I care about here. The second is not, because the position, the expected list and the actual code are written by hand next to each test, and in six function codes they disagree with the test they sit under. Whoever reads the error is sent to the wrong argument, or told to supply something the function would refuse again.

The plainest example is 1252. It asks in one condition whether both arguments are 11 and otherwise throws a single error for position 1 with the first argument's code. Take argument types (11, 6). The first argument is fine, yet the error names position 1, passes DateTypes as expected and gives 11 as the actual code. The message then complains about an argument that already has the right type, and the 6 that caused the refusal never appears.

Case 1335 repeats that condition and that throw, and only the value it returns differs, 6 instead of 11. A pair such as (11, 9) is reported against position 1 with actual code 11 there too. The cause is the same in both: once the two tests are joined, the throw no longer knows which one failed.

I split each joined condition into two tests, first argument and then second, each with its own throw. With (11, 6), case 1252 passes the first test, fails the second, and reports position 2, DateTypes and actual code 6. With (6, 11) it still reports position 1 with actual code 6, as it does today. With (6, 6) the first test fires first, so that error stays as it is. The accepted pair (11, 11) still gives 11 from 1252 and 6 from 1335.

Case 1183 needs more care, because its positions are not simply index plus one. The node holds the data argument first and the numeric parameter second; the node builder constructs these summaries with the field ahead of the parameter. For cachedIndex 15, 16 and 18 the present code sets a flag that turns the data argument's position into 2. The likely reason is that in those functions the formula author writes the parameter first, so the position refers to the call as written and not to the array.

The flag is applied only in part. The error for a parameter that is not 6 always says position 1. That is right for 15, 16 and 18, where the data is at 2, but wrong for every other index, where the data already occupies position 1. For cachedIndex 1 and argument types (262, 11), the present error names position 1 while giving 11, the parameter's code, as the actual type. The position and the code in one error describe two different arguments.

The opposite slip is in the element check for indexes 1, 2, 3, 7, 8, 10, 11 and 12. It rejects a data argument whose element code is not 6 and passes argumentTypes[0] as the actual code, but names position 2. None of those indexes sets the flag, so the data is at position 1. With cachedIndex 1 and types (263, 6), the masked element code is 7, and the error today claims that position 2 holds 263.

I could correct both literals, but the next person would have to work out the swap again. I prefer to compute two named positions at the top of the case, one for the data and one for the parameter, from a single boolean that is true for 15, 16 and 18. Every throw I touch in the case then uses the name that matches the code it reports. The (262, 11) example gives position 2 with actual code 11, and the (263, 6) example gives position 1 with actual code 263. For cachedIndex 15 with (262, 11) the parameter error stays at position 1.

The range refusal in 1183 has another fault. For any index other than 4 and 5 a range is turned away with an expected list of 256, 6, 11 and 15. Yet the guard at the start of the case refuses anything that is neither an array nor a range, so following the advice and supplying a plain 6 would only produce the next mismatch. The only kind such an index takes is an array, so the list should be 256 alone.

The opening guard already builds the correct list: 256 on its own, with 128 appended for indexes 4 and 5. I compute that list once beside the positions and hand it to both throws. The range refusal can only be reached when ranges are not allowed, so it always gets the single entry, while the opening guard reports exactly the lists it does now. The cost is one tiny array built even when the arguments are valid, which is negligible while types are being resolved.

I leave the order of the checks in 1183 alone. Folding the range refusal into the opening guard is tempting, since both now share a list, but it would change which error appears when a range arrives together with a bad parameter. It would also put the refusal ahead of the early return for arrays with cachedIndex 6 or 9, which could turn an accepted input into a refused one if some code counts as both array and range. Neither effect is wanted.

The remaining faults are in the lists alone. In 1053 the second argument must equal 6, but the error expects 262; in 1056 the first argument has the same test and the same wrong list. A user who passes 11 to either is told to provide 262, which fails the very same test. I pass NumberTypes instead, which the parameter check in 1183 already pairs with a test against 6. Case 1261 accepts 15, 9 and 11 but lists only 15, so a first argument of 6 is refused without mention of two valid alternatives. Its list becomes 15, 9, 11, in the order of the condition.

A helper that takes the accepted codes and throws with that same array would keep test and list together, and I considered it. I decide against it because 1183 needs positions that differ from the array index, and the rest of the method follows the plain test-then-throw pattern. Using DateTypes and NumberTypes as the acceptance test would also tie results to arrays that currently serve only the messages. The comments that describe the old behaviour, in 1183, 1252, 1261 and 1335, have to change with the code, since they would otherwise become false.

Tests should pin position, expected list and actual code together, because checking only that something is thrown passes today. I would cover (11, 6) for 1252 and (11, 9) for 1335, then 1183 with a bad parameter under cachedIndex 1 and 15, a 263 data argument under index 1, and a range under index 15 expecting only 256. One bad argument each for 1053, 1056 and 1261 completes the errors. Alongside them, the accepted pairs should be asserted to return the same codes as now, since nothing about acceptance is meant to move. Any existing test that fixes the old positions or lists will probably need its expectation updated.

@@ -135,7 +135,7 @@
 				}
 				if (argumentTypes[1] != 6)
 				{
-					throw FormulaBuiltins.BuildTypeMismatchError(2, new int[1] { 262 }, argumentTypes[1], location, this, TypeMismatchKind.FunctionMismatch);
+					throw FormulaBuiltins.BuildTypeMismatchError(2, NumberTypes, argumentTypes[1], location, this, TypeMismatchKind.FunctionMismatch);
 				}
 				return 6;
 			case 1056:
@@ -143,7 +143,7 @@
 				// 262/263 code second.
 				if (argumentTypes[0] != 6)
 				{
-					throw FormulaBuiltins.BuildTypeMismatchError(1, new int[1] { 262 }, argumentTypes[0], location, this, TypeMismatchKind.FunctionMismatch);
+					throw FormulaBuiltins.BuildTypeMismatchError(1, NumberTypes, argumentTypes[0], location, this, TypeMismatchKind.FunctionMismatch);
 				}
 				if (argumentTypes[1] != 262 && argumentTypes[1] != 263)
 				{
@@ -273,37 +273,25 @@
 				return 6;
 			case 1183:
 			{
-				// num is a flag that shifts the position named in some errors below from 1 to 2.
-				int num = 0;
-				switch (cachedIndex)
-				{
-				// cachedIndex 15, 16 and 18 set the flag; every other index leaves it 0.
-				case 15:
-				case 16:
-				case 18:
-					num = 1;
-					break;
-				}
+				// argumentTypes always holds the data first and the parameter second, but errors
+				// name the position used for the call. For cachedIndex 15, 16 and 18 the parameter
+				// counts as position 1 and the data as position 2.
+				bool parameterFirst = cachedIndex == 15 || cachedIndex == 16 || cachedIndex == 18;
+				int dataPosition = (parameterFirst ? 2 : 1);
+				int parameterPosition = (parameterFirst ? 1 : 2);
+				// Every index accepts an array (256). Only 4 and 5 accept a range (128) as well.
+				bool allowsRange = cachedIndex == 4 || cachedIndex == 5;
+				int[] dataTypes = (allowsRange ? new int[2] { 256, 128 } : new int[1] { 256 });
 				// The first argument must be an array or a range. Scalars are refused before
 				// anything else is checked.
 				if (!FormulaEngine2.isArray(argumentTypes[0]) && !FormulaEngine2.isRange(argumentTypes[0]))
 				{
-					// The expected list is {256}, extended to {256, 128} when cachedIndex is 4 or
-					// 5, the only indexes later allowed a range.
-					int[] array3 = ((cachedIndex == 4 || cachedIndex == 5) ? new int[2] : new int[1]);
-					array3[0] = 256;
-					if (cachedIndex == 4 || cachedIndex == 5)
-					{
-						array3[1] = 128;
-					}
-					int num2 = ((num != 0) ? 2 : 1);
-					throw FormulaBuiltins.BuildTypeMismatchError(num2, array3, argumentTypes[0], location, this, TypeMismatchKind.FunctionMismatch);
-				}
-				// The second argument must be 6. This error names position 1 regardless of the num
-				// flag.
-				if (argumentTypes[1] != 6)
-				{
-					throw FormulaBuiltins.BuildTypeMismatchError(1, NumberTypes, argumentTypes[1], location, this, TypeMismatchKind.FunctionMismatch);
+					throw FormulaBuiltins.BuildTypeMismatchError(dataPosition, dataTypes, argumentTypes[0], location, this, TypeMismatchKind.FunctionMismatch);
+				}
+				// The second argument, the parameter, must be 6 for every index.
+				if (argumentTypes[1] != 6)
+				{
+					throw FormulaBuiltins.BuildTypeMismatchError(parameterPosition, NumberTypes, argumentTypes[1], location, this, TypeMismatchKind.FunctionMismatch);
 				}
 				// An array with cachedIndex 6 or 9 returns 6 at once, before the element code is
 				// examined or ranges are refused.
@@ -315,17 +303,15 @@
 				// & 0x7F = 6 and 263 & 0x7F = 7.
 				int num3 = argumentTypes[0] & 0x7F;
 				// Ranges pass only for cachedIndex 4 and 5. For any other index the error lists
-				// {256, 6, 11, 15} and uses the position chosen by the num flag.
-				if (cachedIndex != 4 && cachedIndex != 5 && FormulaEngine2.isRange(argumentTypes[0]))
-				{
-					int[] array6 = new int[4] { 256, 6, 11, 15 };
-					int num4 = ((num != 0) ? 2 : 1);
-					throw FormulaBuiltins.BuildTypeMismatchError(num4, array6, argumentTypes[0], location, this, TypeMismatchKind.FunctionMismatch);
+				// {256} alone, because scalars have already been refused above.
+				if (!allowsRange && FormulaEngine2.isRange(argumentTypes[0]))
+				{
+					throw FormulaBuiltins.BuildTypeMismatchError(dataPosition, dataTypes, argumentTypes[0], location, this, TypeMismatchKind.FunctionMismatch);
 				}
 				switch (cachedIndex)
 				{
-				// These indexes require element code 6. The error names position 2 and reports the
-				// full first-argument code, not the masked one.
+				// These indexes require element code 6. The error names the data argument and
+				// reports its full code, not the masked one.
 				case 1:
 				case 2:
 				case 3:
@@ -336,7 +322,7 @@
 				case 12:
 					if (num3 != 6)
 					{
-						throw FormulaBuiltins.BuildTypeMismatchError(2, new int[1] { 262 }, argumentTypes[0], location, this, TypeMismatchKind.FunctionMismatch);
+						throw FormulaBuiltins.BuildTypeMismatchError(dataPosition, new int[1] { 262 }, argumentTypes[0], location, this, TypeMismatchKind.FunctionMismatch);
 					}
 					return 6;
 				// Any element code is accepted for these indexes, and the result is fixed at 6.
@@ -360,13 +346,17 @@
 				}
 			}
 			case 1252:
-				// Both operands must be 11. Because the check is combined, a bad second argument
-				// is still reported as position 1 with the first argument's code.
-				if (argumentTypes[0] == 11 && argumentTypes[1] == 11)
-				{
-					return 11;
-				}
-				throw FormulaBuiltins.BuildTypeMismatchError(1, DateTypes, argumentTypes[0], location, this, TypeMismatchKind.FunctionMismatch);
+				// Both operands must be 11. Each is checked on its own, so the error names the
+				// operand that is wrong and carries that operand's code.
+				if (argumentTypes[0] != 11)
+				{
+					throw FormulaBuiltins.BuildTypeMismatchError(1, DateTypes, argumentTypes[0], location, this, TypeMismatchKind.FunctionMismatch);
+				}
+				if (argumentTypes[1] != 11)
+				{
+					throw FormulaBuiltins.BuildTypeMismatchError(2, DateTypes, argumentTypes[1], location, this, TypeMismatchKind.FunctionMismatch);
+				}
+				return 11;
 			case 1260:
 				if (argumentTypes[0] != 9)
 				{
@@ -379,10 +369,10 @@
 				// A code-9 argument and a code-6 argument keep the result code 9.
 				return 9;
 			case 1261:
-				// Codes 15, 9 and 11 are all accepted, though the error lists only 15.
+				// Codes 15, 9 and 11 are all accepted, and the error lists them in that order.
 				if (argumentTypes[0] != 15 && argumentTypes[0] != 9 && argumentTypes[0] != 11)
 				{
-					throw FormulaBuiltins.BuildTypeMismatchError(1, new int[1] { 15 }, argumentTypes[0], location, this, TypeMismatchKind.FunctionMismatch);
+					throw FormulaBuiltins.BuildTypeMismatchError(1, new int[3] { 15, 9, 11 }, argumentTypes[0], location, this, TypeMismatchKind.FunctionMismatch);
 				}
 				if (argumentTypes[1] != 6)
 				{
@@ -501,12 +491,16 @@
 				}
 				return 11;
 			case 1335:
-				// Same combined check as case 1252, but the result is 6 instead of 11.
-				if (argumentTypes[0] == 11 && argumentTypes[1] == 11)
-				{
-					return 6;
-				}
-				throw FormulaBuiltins.BuildTypeMismatchError(1, DateTypes, argumentTypes[0], location, this, TypeMismatchKind.FunctionMismatch);
+				// Same separate checks as case 1252, but the result is 6 instead of 11.
+				if (argumentTypes[0] != 11)
+				{
+					throw FormulaBuiltins.BuildTypeMismatchError(1, DateTypes, argumentTypes[0], location, this, TypeMismatchKind.FunctionMismatch);
+				}
+				if (argumentTypes[1] != 11)
+				{
+					throw FormulaBuiltins.BuildTypeMismatchError(2, DateTypes, argumentTypes[1], location, this, TypeMismatchKind.FunctionMismatch);
+				}
+				return 6;
 			case 1362:
 			case 1363:
 			case 1364:
